Callers who want one logistics company's standard templates for a given privacy type must walk the whole reply themselves, checking each level for null and comparing bare codes such as "2" whose meaning exists only in a comment. Make it possible to ask the reply directly for a company's templates of a given waybill type, with the documented types available by name. An empty or missing type should count as no privacy protection, and an undocumented code must stay distinguishable. A lookup that matches nothing should give an empty list. Existing properties and JSON mapping must stay as they are.

The reply is modelled as nested property bags. The top class holds a middle object, that holds Result, Result holds Datas, and each entry there pairs a wp_code with its standard_templates. The header comment says outright that these classes contain no logic and that callers should check each level before reading into it. That is accurate, but it pushes the one question this reply exists to answer, which template to use for a given company and waybill type, onto every consumer.

The second half of the problem is standard_waybill_type. It is a string, and its meaning lives only in the comment above it: 1 is platform printing, 2 protects the receiver's contact details, 3 the sender's, 4 is waybill privacy, and empty means no privacy protection is involved. The class comment warns that the value has to be compared as text. A caller therefore writes a literal like "2", and nothing in the code ties it to receiver privacy. Handling the empty case is easier still to get wrong, because a key missing from the JSON arrives as null rather than as an empty string.

I want a FindTemplates method on the response that takes a company code and a named waybill type. Each level does its own share: the top class deals with an absent middle object or Result, the Result class selects entries by wp_code, the entry selects templates by type, and the template itself interprets its code. The same lookup is then usable from the response, the Result or a single entry, whichever a caller already holds, and none of the pieces needs to know the shape two levels down.

For the type I add an enum carrying the documented codes as its numeric values, with None as 0 and Unknown as -1. The obvious alternative is to change the standard_waybill_type property itself to the enum. I reject that: it would break code that reads the string, and it would leave deserialisation to deal with an empty string or a code added later. Keeping the raw string and adding GetWaybillType next to it leaves the mapping alone and still preserves the original text for anyone who needs it.

GetWaybillType is a switch over the string. Null and "" both give None, "1" to "4" give their named members, and everything else gives Unknown. I prefer this to parsing the number and casting, since a cast would happily turn "7" into an enum value with no name, and "0", which the comment does not document, would silently become None. With the switch both are Unknown, so a new code from the platform never passes for an unprotected template.

Take a reply with two entries, wp_code "AAA" and "BBB", where "AAA" has templates with types "1", "2" and "" and "BBB" has one with type "2". Today, getting the receiver privacy template of "AAA" means stepping down through the properties, finding the entry and comparing with "2" by hand. With the new method, FindTemplates("AAA", ReceiverPrivacy) on the response gives a list holding just the second template, and the template from "BBB" stays out. Asking the same company for None gives the third one, and asking for WaybillPrivacy gives an empty list.

Now take a reply without the top key, as probably happens when the platform answers with an error. The property is null, and reading Result from it directly throws a NullReferenceException. FindTemplates returns an empty list instead. That does mean an empty list alone cannot tell a failed call from a company with no such template, so callers should still check the response for errors first. The properties still show which level is absent, so the distinction is not lost. A missing datas or standard_templates key likewise leads to an empty list.

Some behaviour is deliberate. Company codes are compared exactly, including case, because they are identifiers and I have no ground for assuming the platform treats them loosely. If a company code turned up in more than one entry, the templates of all matching entries would be collected in reply order rather than only those of the first. A literal null inside one of the lists is not catered for, since nothing in the model suggests the platform sends one.

These have to be methods and not computed properties. Newtonsoft.Json would write a public getter out when the object is serialised, and that would alter the output for anyone who stores or logs the reply as JSON. Methods are ignored, so both directions keep their shape. PddCloudprintStdtemplatesGetRequest names the response class as its type argument, and it compiles as before because the class keeps its name and base. The enum takes the long prefix that the neighbouring classes use, which makes a clash within the shared namespace unlikely. Two comments need mending as well: the header's claim of no logic, and the advice that the type has to be compared as text.

A test should deserialise a small reply and pin down the company and type selection, the numeric 2 and the text "2" both reading as ReceiverPrivacy, and null and empty both reading as None. It should also check that "0" and "7" read as Unknown, that replies lacking each level in turn give an empty list, and that serialising a reply produces no extra keys.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json can read it. The top class extends PDDResponse and maps the
  * "pdd_cloudprint_stdtemplates_get_response" key. That object holds a "result" object, which holds
  * a "datas" list. Each list entry pairs a company code with that company's templates. These
- * classes contain no logic, and any key missing from the JSON leaves its property null, so callers
+ * classes only mirror the JSON, apart from FindTemplates, which picks the templates of one company
+ * and waybill type and copes with missing levels, and GetWaybillType, which names a type code. Any
+ * key missing from the JSON leaves its property null, so callers who read the properties directly
  * should check each level before reading into it.
  */
 using Newtonsoft.Json;
@@ -21,6 +23,16 @@
         /// </summary>
          [JsonProperty("pdd_cloudprint_stdtemplates_get_response")]
          public pdd_cloudprint_stdtemplates_get_response pdd_cloudprint_stdtemplates_get_response { get; set; }
+         /// <summary>
+         /// Templates of one company and waybill type. Empty when nothing matches or the reply has no
+         /// result, so check the response for errors first.
+         /// </summary>
+         public IList<standard_template> FindTemplates(string wpCode, pdd_cloudprint_stdtemplates_get_response_WaybillType waybillType)
+         {
+             if (pdd_cloudprint_stdtemplates_get_response == null || pdd_cloudprint_stdtemplates_get_response.Result == null)
+                 return new List<standard_template>();
+             return pdd_cloudprint_stdtemplates_get_response.Result.FindTemplates(wpCode, waybillType);
+         }
     }  
     /// <summary>
     /// This is the middle level between the top key and "result", and its only content is that
@@ -43,6 +55,21 @@
         /// </summary> 
          [JsonProperty("datas")]
          public IList<pdd_cloudprint_stdtemplates_get_response_Data> Datas { get; set; }
+         /// <summary>
+         /// Templates of the given type from every entry whose wp_code equals wpCode exactly.
+         /// </summary>
+         public IList<standard_template> FindTemplates(string wpCode, pdd_cloudprint_stdtemplates_get_response_WaybillType waybillType)
+         {
+             var found = new List<standard_template>();
+             if (Datas == null)
+                 return found;
+             foreach (var data in Datas)
+             {
+                 if (data.wp_code == wpCode)
+                     found.AddRange(data.FindTemplates(waybillType));
+             }
+             return found;
+         }
     } 
     
     /// <summary>
@@ -61,12 +88,41 @@
         /// </summary>
         [JsonProperty("standard_templates")]
         public IList<standard_template>  standard_templates { get; set; }
+        /// <summary>
+        /// This company's templates of the given type, in reply order.
+        /// </summary>
+        public IList<standard_template> FindTemplates(pdd_cloudprint_stdtemplates_get_response_WaybillType waybillType)
+        {
+            var found = new List<standard_template>();
+            if (standard_templates == null)
+                return found;
+            foreach (var template in standard_templates)
+            {
+                if (template.GetWaybillType() == waybillType)
+                    found.Add(template);
+            }
+            return found;
+        }
 
     }
 
     /// <summary>
+    /// Meaning of standard_waybill_type. None stands for an empty or missing code, Unknown for a
+    /// code that is not documented.
+    /// </summary>
+    public enum pdd_cloudprint_stdtemplates_get_response_WaybillType
+    {
+        Unknown = -1,
+        None = 0,
+        PlatformPrint = 1,
+        ReceiverPrivacy = 2,
+        SenderPrivacy = 3,
+        WaybillPrivacy = 4
+    }
+
+    /// <summary>
     /// All four fields are strings, so a numeric standard_waybill_type such as 2 is read as the
-    /// text "2" and has to be compared as text.
+    /// text "2". GetWaybillType turns that text into a named type.
     /// </summary>
     public class standard_template
     {
@@ -90,6 +146,22 @@
         /// </summary>
         [JsonProperty("standard_waybill_type")]
         public string standard_waybill_type { get; set; }
+        /// <summary>
+        /// The named type for standard_waybill_type.
+        /// </summary>
+        public pdd_cloudprint_stdtemplates_get_response_WaybillType GetWaybillType()
+        {
+            switch (standard_waybill_type)
+            {
+                case null:
+                case "": return pdd_cloudprint_stdtemplates_get_response_WaybillType.None;
+                case "1": return pdd_cloudprint_stdtemplates_get_response_WaybillType.PlatformPrint;
+                case "2": return pdd_cloudprint_stdtemplates_get_response_WaybillType.ReceiverPrivacy;
+                case "3": return pdd_cloudprint_stdtemplates_get_response_WaybillType.SenderPrivacy;
+                case "4": return pdd_cloudprint_stdtemplates_get_response_WaybillType.WaybillPrivacy;
+                default: return pdd_cloudprint_stdtemplates_get_response_WaybillType.Unknown;
+            }
+        }
     }
 
 }
